A reference index can report the foreign-key property's name, but it cannot report the name of the key it points at on the referenced model. Callers that need that key name, for example to build a lookup on the referenced model, must pick the expression apart themselves. It should be exposed alongside the existing name.

`ReferenceIndexProperty` unwraps `_referenceIndexExpression` to get the foreign-key property, and `IndexName` returns that property's name. Its own comment says it is the foreign-key name and not the referenced model's key name. Nothing offers the other half of the pairing. The key member is held inside `_indexExpression`, and that expression is private. So a caller holding a `ReferenceIndex` knows which column on `_model` it writes, but not which member of `TRefModel` supplies the value.

The index expression comes in two shapes: a plain member access, or a cast around one, such as m => (int?)m.Id. The constructor probably rejects anything else. Because of the cast case, I cannot reuse the one-line cast that `ReferenceIndexProperty` applies. Casting a Convert body straight to `MemberExpression` would give null and then throw. I will add a small private accessor for the key member. When the body's node type is `ExpressionType.Convert`, it first steps through the `UnaryExpression` operand. A public `RefIndexName` property then returns that member's name. I return `MemberInfo` rather than forcing `PropertyInfo`, because only the name is needed. That also means a field-based key would not break it the way `ReferenceIndexProperty` breaks for fields.

Take referenceIndexExpression x => x.CategoryId and indexExpression m => (int?)m.Id. Today `IndexName` gives "CategoryId" and there is no way to get "Id". With the change, `IndexName` still gives "CategoryId" and `RefIndexName` gives "Id". With a plain m => m.Id, the Convert branch is skipped and the result is also "Id". The existing members, `SetValue`, `IndexValue` and `IsNullable`, are untouched, so the construction in the lazy-load code keeps compiling and behaving as it does now. The new property is added to the class only and not to `IReferenceIndex`, so other implementations are not forced to change.

Tests should pin down both expression shapes, plain and cast. They should also check that `IndexName` and `RefIndexName` differ when the foreign-key and key names differ.

@@ -75,6 +75,22 @@
         private PropertyInfo ReferenceIndexProperty
         {
             get { return (_referenceIndexExpression.Body as MemberExpression).Member as PropertyInfo; }
+        }
+
+        /// <summary>
+        /// The referenced model's key member, unwrapping a cast such as m =&gt; (int?)m.Id.
+        /// </summary>
+        private MemberInfo IndexMember
+        {
+            get
+            {
+                Expression body = _indexExpression.Body;
+                if (body.NodeType == ExpressionType.Convert)
+                {
+                    body = (body as UnaryExpression).Operand;
+                }
+                return (body as MemberExpression).Member;
+            }
         }
 
         #region Implementation of IReferenceIndex
@@ -166,6 +182,13 @@
             // The foreign-key property's name, not the referenced model's key name.
             get { return ReferenceIndexProperty.Name; }
         }
+        /// <summary>
+        /// The referenced model's key name, e.g. "Id" for m =&gt; (int?)m.Id.
+        /// </summary>
+        public string RefIndexName
+        {
+            get { return IndexMember.Name; }
+        }
         #endregion
     }
 }
